The listing of one operator's approve-org grants and the same listing narrowed to one org each spell out the whole query, so a change to the columns or joins has to be made twice and can drift. Keep that query in one place, with both methods returning exactly the SQL they return today.

GetCommandText_ByOperatorID_ByOrgID is documented as working like GetCommandText_ByGrant with a narrower result, yet it carries its own full select, from, join and order by. The only thing it really adds is one condition, on the approve-org's OrgID, sitting between the operator condition and the order by. Someone who adds a column or alters a join for one listing has to remember the other, and nothing fails at compile time if they forget.

I want one private builder, GetGrantListText, that holds the query and takes an extra filter to place right after the operator condition. GetCommandText_ByGrant passes an empty string and the org variant passes its single condition. Having the org variant call GetCommandText_ByGrant and splice its condition in before the order by would need a search through finished SQL, which is fragile. An org ID with a special "no filter" value is no better, since it would give some integer a second meaning. Both public signatures stay as they are, so callers have nothing to adjust.

The two versions break their string literals at different points: one joins " c" to " \n where a.", the other joins " c " to "\n where a.". Both give the same characters, so sharing the text does not alter the whitespace there. The filter has to bring its own leading newline and "and", because the builder appends it untouched; the comment on the builder should say so.

For operator 7, the grant listing ends today with "and a.F_OperatorID = 7" followed directly by the order by, and with an empty filter it still does. For operator 7 and org 3, the condition on b's OrgID column with " = 3" comes between those two, before and after. A test should compare the complete strings from both methods with their present output, and check that the org text differs from the grant text only by that one condition.

@@ -118,6 +118,15 @@
     /// </summary>
     public string GetCommandText_ByGrant(int AOperatorID)
     {
+      return GetGrantListText(AOperatorID, "");
+    }
+
+    /// <summary>
+    /// Builds the grant listing of one operator. AFilter is appended to the where clause as it
+    /// stands, so it is either empty or starts with its own line break and "and".
+    /// </summary>
+    private string GetGrantListText(int AOperatorID, string AFilter)
+    {
       return " select a." + ID.FieldName + 
               "\n      , a." + RelationOrgID.FieldName +
               "\n      , b." + Registration.Database.RegistrationIntf.ApproveOrg.OrgID.FieldName + " as " + GrantOrgID.FieldName +
@@ -129,6 +138,7 @@
               " \n where a." + RelationOrgID.FieldName + " = b." + Registration.Database.RegistrationIntf.ApproveOrg.ID.FieldName +
               "\n   and b." + Registration.Database.RegistrationIntf.ApproveOrg.OrgID.FieldName + " = c." + SecurityIntf.Org.ID.FieldName + 
               "\n   and a." + OperatorID.FieldName + " = " + AOperatorID +
+              AFilter +
               "\n order by c." + SecurityIntf.Org.Code.FieldName;
     }
 
@@ -170,20 +180,8 @@
     /// </summary>
     public string GetCommandText_ByOperatorID_ByOrgID(int AOperatorID, int AOrgID)
     {
-      return " select a." + ID.FieldName +
-              "\n      , a." + RelationOrgID.FieldName +
-              "\n      , b." + Registration.Database.RegistrationIntf.ApproveOrg.OrgID.FieldName + " as " + GrantOrgID.FieldName +
-              "\n      , c." + SecurityIntf.Org.Code.FieldName + " as " + GrantOrgCode.FieldName +
-              "\n      , c." + SecurityIntf.Org.Name.FieldName + " as " + GrantOrgName.FieldName +
-              "\n from " + TableName +
-              " a \n    , " + Registration.Database.RegistrationIntf.ApproveOrg.TableName +
-              " b \n    , " + SecurityIntf.Org.TableName +
-              " c " +
-              "\n where a." + RelationOrgID.FieldName + " = b." + Registration.Database.RegistrationIntf.ApproveOrg.ID.FieldName +
-              "\n   and b." + Registration.Database.RegistrationIntf.ApproveOrg.OrgID.FieldName + " = c." + SecurityIntf.Org.ID.FieldName +
-              "\n   and a." + OperatorID.FieldName + " = " + AOperatorID +
-              "\n   and b." + Registration.Database.RegistrationIntf.ApproveOrg.OrgID.FieldName + " = " + AOrgID +
-              "\n order by c." + SecurityIntf.Org.Code.FieldName;
+      return GetGrantListText(AOperatorID,
+              "\n   and b." + Registration.Database.RegistrationIntf.ApproveOrg.OrgID.FieldName + " = " + AOrgID);
     }
 
     /// <summary>
